On the Zugbeeinflussungssysteme screen, an LZB state of "Aus" hides rows 2 and 4, and no later report brings them back. The screen also never says which state was reported, so the driver cannot tell why rows are missing.

Please show the reported state by name in a status row under the menu, labelled "Zugbeeinflussung" and blank until a report arrives. "Indusi", "LZB" and "CIR-ELKE" should bring rows 2 and 4 back, refresh the softkeys as "Aus" does, and still request the LZB data block. Unknown values must leave the screen unchanged.

The inner switch on the package data treats the four known states very unevenly. "Aus" hides valueBevel3, valueBevel4, valueBevel5 and valueBevel14 and then raises FireButtonChangedEvent. "Indusi", "LZB" and "CIR-ELKE" share one branch that only sends request_lzb_data_block to lzb_pzb. The comment there says outright that nothing makes the hidden rows visible again. So the screen has a one-way door: once "Aus" has been handled, the same instance keeps rows 2 and 4 hidden.

This goes beyond looks. By the comments beside that code, GetSoftkeyText and Button_Pressed both test the Visible flags of valueBevel3 and valueBevel5. A row that stays hidden therefore also keeps its softkey blank and its key dead. Train data entry and the train data check are out of reach from this menu even if the system has since reported "LZB".

The second gap is that the screen knows the state and keeps it to itself. The driver sees either a full menu or one with two holes in it, and has to infer the reason. On a screen whose subject is train control, the name of the reported state is the obvious thing to show, and it is already there in the package as a string.

I could fix only the first gap by assigning true in the second branch. That would repeat the chained assignment, the ExecuteThreadSafe call and the button event in two places, and the status text would have to go into both as well. A single private method, ShowLZBState, which takes the state name and whether the train data rows may be shown, holds all of it. The switch then just says which states allow which rows.

Inside that method I keep the present order. The visibility and the text are set through ExecuteThreadSafe, because MVB events may arrive on another thread, and FireButtonChangedEvent comes afterwards so that the labels are rebuilt from the new flags. "Aus" already works in this order, so for that state the only new effect is the text in the status row.

For the other three states there are two new effects besides the text: the rows are set visible and the button event is raised. I considered raising the event only when the flag really changes. That means reading Visible first, and in Windows Forms that getter also returns false when a parent is hidden, so the comparison could mislead. An extra rebuild of the labels should be cheap, probably no more than another read of the same texts, so I raise it on each recognised report.

The data block request stays in its branch and goes out after the display is updated. I want that order because a reply could conceivably be handled before the request call returns, and it should then find the screen already in its new state. The ID and target of the request do not change, so lzb_pzb sees the same message as today.

Take "Aus" followed by "LZB". Under the present lines the first package sets the four Visible flags to false and rebuilds the labels. The second only sends the request, so all four stay false. Under the new lines the first package does the same and also writes "Aus" into the status row. The second sets the four flags to true, writes "LZB", raises the button event and then sends the request.

Take "Indusi" as the very first report. Today it produces one request and nothing on the screen. With the new lines the rows are set to visible, which they already are, the status row reads "Indusi", the labels are rebuilt and the same single request follows. A value such as "lzb" in lower case matches no case before or after, because the data is compared case-sensitively, so neither the rows nor the text move. Null behaves the same way.

For the display I prefer a row of its own over writing into the heading. The heading already carries the title, train number, date and time, and a state squeezed in there would compete with them. The menu rows start at y=47 and sit 32 pixels apart, and twenty bevels in pairs make ten rows, so the next step is y=367. With a height of 30 the new row ends at 397, just above line1 at y=398. The form needs no resizing.

The new row should not look like an eleventh menu entry. Menu rows have a 40-pixel box for the softkey number, and an empty box of that kind would suggest a key. I use two wide bevels instead: valueBevel21 at x=30 with a width of 272 for the fixed label, and valueBevel22 at x=308 with a width of 270 for the state. They leave a 6-pixel gap and end at x=578, the same right edge as a 502-pixel label at x=76. The layout comment on the fields says each row has the number box, so it has to speak of menu rows from now on.

Before any report the value is an empty string. I do not want to prefill "Aus" or a placeholder, because either would claim something nobody has reported. The rows also start visible as they do today, so a screen that never gets a reply differs only by the labelled row with an empty value. The text is always the last recognised state, and the header comment should say so, along with the fact that rows now return.

One limit remains. The constructor asks for the LZB state, and I have not established whether lzb_pzb also reports later changes to this screen unprompted. That still has to be checked. If it only answers the request, the status name is still useful and the return of the rows simply waits for a second report. I leave polling out, since it would add bus traffic that this need does not justify. Nothing outside is affected: the vehicle's softkey reaches the screen by its type name and a test expects that type as the single page, and the class name and namespace stay as they are.

A test should feed state packages addressed to this type from lzb_pzb and look at the softkey texts. After "Aus", the entries for B2 and B4 are blank; after a following "LZB", "Indusi" or "CIR-ELKE" they are filled again, and exactly one data block request goes out per such report. It should also pin that an unknown value after "Aus" leaves the entries blank, and that the button event fires after the flags change. The status text is best checked through the control with the name valueBevel22, which must be empty at the start and carry the state name unchanged afterwards.

@@ -3,9 +3,11 @@
  * date and time in the heading above them. The constructor subscribes to MVB events and then asks
  * for the virtual time, the train number and the LZB state. mvb_MVBEvent turns the replies into
  * heading text. It switches to the data check screen when ID "1" reports a positive value, and it
- * hides rows 2 and 4 when the LZB state is "Aus". GetSoftkeyText and Button_Pressed both read the
- * Visible flags of valueBevel3 and valueBevel5, so hiding those rows blanks both the softkey label
- * and the action. Dispose detaches the handler.
+ * hides rows 2 and 4 when the LZB state is "Aus" and shows them again for "Indusi", "LZB" and
+ * "CIR-ELKE". The status row below the menu names the last of these four states that was reported.
+ * GetSoftkeyText and Button_Pressed both read the Visible flags of valueBevel3 and valueBevel5, so
+ * hiding those rows blanks both the softkey label and the action, and showing them restores both.
+ * Dispose detaches the handler.
  */
 using GALRAVIO.MVB;
 using System;
@@ -18,7 +20,7 @@
         #region UI-Elements
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Each row pairs a 40-pixel number box at x=30 with a 502-pixel label at x=76, and rows
+        /// Menu rows pair a 40-pixel number box at x=30 with a 502-pixel label at x=76, and they
         /// sit 32 pixels apart from y=47. For example, valueBevel3 ("2") and valueBevel4 both sit
         /// at y=79.
         /// </summary>
@@ -42,6 +44,13 @@
         private ValueBevel valueBevel18;
         private ValueBevel valueBevel19;
         private ValueBevel valueBevel20;
+        /// <summary>
+        /// The status row at y=367, one 32-pixel step below the last menu row. It has no number
+        /// box because no softkey belongs to it: valueBevel21 is the fixed label and valueBevel22
+        /// holds the LZB state, which stays empty until the first recognised report.
+        /// </summary>
+        private ValueBevel valueBevel21;
+        private ValueBevel valueBevel22;
         private Line line1;
         /// <summary>
         /// Its center text is fixed in the constructor, its left text holds the train number, and
@@ -154,23 +163,15 @@
                         switch ((string)package.Data)
                         {
                             case "Aus":
-                                // Visibility is changed through ExecuteThreadSafe because MVB
-                                // events may arrive on a thread other than the UI thread.
-                                EBuLaTools.Utils.ExecuteThreadSafe(this, () => {
-                                    // Hiding valueBevel3 and valueBevel5 also disables softkeys B2
-                                    // and B4, since both GetSoftkeyText and Button_Pressed test
-                                    // their Visible flags.
-                                    valueBevel3.Visible = valueBevel4.Visible = valueBevel5.Visible = valueBevel14.Visible = false;
-                                });
-                                // Raised after hiding so the softkey labels are rebuilt from the
-                                // new visibility.
-                                this.FireButtonChangedEvent();
+                                // Without train control there are no train data to enter or check.
+                                this.ShowLZBState((string)package.Data, false);
                                 break;
                             case "Indusi":
                             case "LZB":
                             case "CIR-ELKE":
-                                // These modes only request the data block; nothing here makes the
-                                // hidden rows visible again.
+                                // The rows an earlier "Aus" has hidden come back first, so a reply
+                                // to the request finds the screen already in its new state.
+                                this.ShowLZBState((string)package.Data, true);
                                 this.RequestData("request_lzb_data_block", "lzb_pzb");
                                 break;
                         }
@@ -237,6 +238,27 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Brings the screen in line with a reported LZB state: the status row names the state,
+        /// and rows 2 and 4 are shown or hidden together with their softkeys.
+        /// </summary>
+        /// <param name="state">State name as reported, shown unchanged in the status row</param>
+        /// <param name="trainDataVisible">True if train data can be entered and checked</param>
+        private void ShowLZBState(string state, bool trainDataVisible)
+        {
+            // The controls are changed through ExecuteThreadSafe because MVB events may arrive on
+            // a thread other than the UI thread.
+            EBuLaTools.Utils.ExecuteThreadSafe(this, () => {
+                // valueBevel3 and valueBevel5 also switch softkeys B2 and B4, since both
+                // GetSoftkeyText and Button_Pressed test their Visible flags.
+                valueBevel3.Visible = valueBevel4.Visible = trainDataVisible;
+                valueBevel5.Visible = valueBevel14.Visible = trainDataVisible;
+                valueBevel22.Value = state;
+            });
+            // Raised after the change so the softkey labels are rebuilt from the new visibility.
+            this.FireButtonChangedEvent();
+        }
 
         /// <summary>
         /// Verarbeitet die Buttons
@@ -315,6 +337,8 @@
             this.valueBevel18 = new GALRAVIO.MMIBR185.Modules.ValueBevel();
             this.valueBevel19 = new GALRAVIO.MMIBR185.Modules.ValueBevel();
             this.valueBevel20 = new GALRAVIO.MMIBR185.Modules.ValueBevel();
+            this.valueBevel21 = new GALRAVIO.MMIBR185.Modules.ValueBevel();
+            this.valueBevel22 = new GALRAVIO.MMIBR185.Modules.ValueBevel();
             this.line1 = new GALRAVIO.MMIBR185.Modules.Line();
             this.heading = new GALRAVIO.MMIBR185.Modules.Heading_Siemens_ICE();
             this.SuspendLayout();
@@ -699,6 +723,44 @@
             this.valueBevel20.Value = "Grundbild";
             this.valueBevel20.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
             // 
+            // valueBevel21
+            // 
+            this.valueBevel21.Blinking = false;
+            this.valueBevel21.BlinkingInterval = 500;
+            this.valueBevel21.DimControl = true;
+            this.valueBevel21.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold);
+            this.valueBevel21.Image = null;
+            this.valueBevel21.ImageSize = new System.Drawing.Size(0, 0);
+            this.valueBevel21.Location = new System.Drawing.Point(30, 367);
+            this.valueBevel21.Name = "valueBevel21";
+            this.valueBevel21.OverrideSelectedColor = System.Drawing.Color.Empty;
+            this.valueBevel21.OverrideTextColor = System.Drawing.Color.Empty;
+            this.valueBevel21.Selected = false;
+            this.valueBevel21.Size = new System.Drawing.Size(272, 30);
+            this.valueBevel21.TabIndex = 23;
+            this.valueBevel21.Text = "valueBevel21";
+            this.valueBevel21.Value = "Zugbeeinflussung";
+            this.valueBevel21.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
+            // 
+            // valueBevel22
+            // 
+            this.valueBevel22.Blinking = false;
+            this.valueBevel22.BlinkingInterval = 500;
+            this.valueBevel22.DimControl = true;
+            this.valueBevel22.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold);
+            this.valueBevel22.Image = null;
+            this.valueBevel22.ImageSize = new System.Drawing.Size(0, 0);
+            this.valueBevel22.Location = new System.Drawing.Point(308, 367);
+            this.valueBevel22.Name = "valueBevel22";
+            this.valueBevel22.OverrideSelectedColor = System.Drawing.Color.Empty;
+            this.valueBevel22.OverrideTextColor = System.Drawing.Color.Empty;
+            this.valueBevel22.Selected = false;
+            this.valueBevel22.Size = new System.Drawing.Size(270, 30);
+            this.valueBevel22.TabIndex = 24;
+            this.valueBevel22.Text = "valueBevel22";
+            this.valueBevel22.Value = "";
+            this.valueBevel22.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
+            // 
             // line1
             // 
             this.line1.LineColor = System.Drawing.Color.Black;
@@ -723,6 +785,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.heading);
             this.Controls.Add(this.line1);
+            this.Controls.Add(this.valueBevel22);
+            this.Controls.Add(this.valueBevel21);
             this.Controls.Add(this.valueBevel20);
             this.Controls.Add(this.valueBevel19);
             this.Controls.Add(this.valueBevel18);
